Tank repair is all or nothing. A tank can report the price of fixing everything and can be fixed completely, but a player whose gold falls short of that full price has no way to get even one gun working again. We want a tank to support a repair limited to a given amount of gold. Broken parts come before merely injured ones, and anything that does not fit the budget is passed over. It must be possible to learn the charge and the number of parts beforehand, without changing the tank. Full repair and its price stay as they are.

The repair side of TankStat answers three questions today: is anything damaged, what does fixing all of it cost, and make all of it OK. GetRepaiGold ends by scaling one summed number with consumeRate and rounding it, and HandleRepairAll sets the chassis and every slotted part to OK, with its own comment saying there is no cost check. Nothing sits between those two, so a purse that covers most of the bill is worth as much as an empty one.

The tank fixer conversation uses exactly these three calls: it checks IsNeedRepair, takes the price from GetRepaiGold and calls HandleRepairAll. How it reacts when the player is short is still to be checked, but whatever it does, the tank offers it no smaller repair to fall back on. The missing piece belongs in TankStat, because the prices and the states both live here.

I want two entry points. HandleRepairWithinGold takes a gold limit and the rate, repairs what fits, and returns the gold to charge along with how many parts were repaired. GetRepaiGoldWithin takes the same arguments and returns the same pair without touching any state, so a dialog can quote the offer before the player agrees. Neither takes gold from the player; that stays with the caller, just as it must with HandleRepairAll.

The pair matters because gold alone is ambiguous. Part prices are truncated to whole numbers, so a very cheap part can add 0, and a charge of 0 might mean a free repair or no repair at all. The count separates the two. Plain tuples also match how the paging methods in this class already hand back two values.

The preview and the action have to agree, so both go through one private selection step, PickRepairWithinGold, which fills a list with the chosen parts and returns the scaled price. The action then walks that list and sets each entry to OK. The chassis has no ItemInstance, so a null entry stands for it, which is the convention the battle records in this class already use for the chassis.

Picking before changing has a second benefit. The chassis price comes from an indexer on tankConfigDic, which throws for an unknown id. If selection and repair were interleaved, a failing price lookup could leave some parts fixed and no charge returned to the caller. With the selection finished first, an exception leaves every state as it was.

For the order I make one pass over Broken parts and then one over Injure parts, each going chassis, weapons, electronics, mobility. A broken part is the worse state, so it has the first claim on limited gold. Plain slot order in a single pass would be simpler, but it could spend the purse on a scratched gun while a later slot stays broken.

When a part does not fit, the selection skips it and keeps going instead of stopping. Stopping would let one expensive chassis block every cheaper repair behind it, which is the very all-or-nothing behaviour I want to escape. This is a greedy choice, and it does not search for the combination that uses the most gold or fixes the most parts. I accept that, since a fixed order is easy to predict and to explain to a player.

Rounding needs care. GetRepaiGold multiplies the unrounded sum by the rate and rounds once. Charging each part separately would drift from that: two parts adding 5 each at rate 1.5 are 7.5 apiece, which rounds to 8 and 8, so 16, while the joint price is 15. TryAddRepairGold therefore adds a part to a trial sum, scales the whole sum, and keeps it only if the result is no more than the limit. The rounding expression moves into ScaleRepairGold, which GetRepaiGold now uses too, so the two prices cannot diverge.

Take a tank with a broken chassis that adds 100, a broken gun that adds 60 and an injured part that adds 12, at rate 1.5. Today GetRepaiGold says 258, and the only repair available fixes all three. With a limit of 120, the new selection tries the chassis at 150 and passes it over, takes the gun at 90, then takes the injured part because 72 times 1.5 is 108. HandleRepairWithinGold returns 108 and 2, and the chassis stays Broken.

With a limit of 258 on the same tank, the running totals are 150, 240 and 258, so everything fits and the result is 258 and 3, the same price as GetRepaiGold. With 257 the injured part no longer fits and the result is 240 and 2. As long as the rate and prices are not negative, the running total never falls, so a limit equal to the full price always repairs everything, and the returned charge never exceeds the limit when anything is picked.

The small limits behave sensibly as well. A limit of 0 still repairs parts whose scaled price rounds to 0, which is consistent with the full price calling them free. A negative limit picks nothing, since even a total of 0 is above it, and returns 0 and 0. An undamaged tank also returns 0 and 0, and a caller that needs to tell those cases apart has IsNeedRepair.

Existing callers keep their signatures and their results: GetRepaiGold evaluates the same expression through the helper, and HandleRepairAll is untouched. IsNeedRepair needs no new logic, but its comment should say that it can still be true after a limited repair, because someone may otherwise read a successful repair as a clean tank. The header comment also gains the two new operations. Offering the limited repair in the conversation is separate work on the caller's side.

A test should pin down the 120, 257 and 258 cases above with their exact pairs, and check that the preview leaves every state alone and matches what the action then returns. It should also cover an injured weapon beside a broken mobility part with gold for only one of them, to fix the priority, and the pair of parts adding 5 each at rate 1.5, to fix the single rounding. A final case with a negative limit should show that nothing changes.

@@ -6,7 +6,9 @@
  * that list, lowers their durability and moves them from OK to Injure to Broken. Breaks are
  * recorded in a static list shared by all tanks, and RestoreBattleBrokenParts puts back each
  * part's earlier state once the battle ends. Outside battle, IsNeedRepair, GetRepaiGold and
- * HandleRepairAll check, price and clear any non-OK state on the chassis and slotted parts.
+ * HandleRepairAll check, price and clear any non-OK state on the chassis and slotted parts. When
+ * the gold does not cover that price, GetRepaiGoldWithin and HandleRepairWithinGold price and
+ * clear only what it does cover, Broken parts before Injure ones.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +612,8 @@
     internal bool IsNeedRepair()
     {
         // True when the chassis or any slotted part is not OK; cargo and ammo are not checked.
+        // After HandleRepairWithinGold this can still be true, because parts that did not fit the
+        // gold limit keep their state.
         if (this.tankSituation != TankEquipSituation.OK)
         {
             return true;
@@ -640,6 +644,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Repairs what goldMax pays for at consumeRate. Returns the gold to charge and the number of
+    /// parts set back to OK, the chassis included. Taking the gold is left to the caller. A count
+    /// of 0 means that nothing was damaged or nothing fitted the limit.
+    /// </summary>
+    internal (int, int) HandleRepairWithinGold(int goldMax, float consumeRate)
+    {
+        // Everything is picked and priced before any state changes, so a price lookup that throws
+        // leaves the tank as it was.
+        List<ItemInstance> picked = new List<ItemInstance>();
+        int gold = this.PickRepairWithinGold(goldMax, consumeRate, picked);
+        for (int i = 0; i < picked.Count; i++)
+        {
+            if (picked[i] == null)
+            {
+                // 底盘：没有独立的 ItemInstance
+                this.tankSituation = TankEquipSituation.OK;
+            }
+            else
+            {
+                picked[i].tankSituation = TankEquipSituation.OK;
+            }
+        }
+
+        return (gold, picked.Count);
     }
 
     internal void HandleRepairAll()
@@ -710,7 +741,18 @@
             }
         }
 
-        return (int)Math.Round(num * consumeRate);
+        return this.ScaleRepairGold(num, consumeRate);
+    }
+
+    /// <summary>
+    /// Previews HandleRepairWithinGold: the same gold and part count for the same arguments, with
+    /// no state changed. When goldMax covers GetRepaiGold, the gold equals that full price.
+    /// </summary>
+    internal (int, int) GetRepaiGoldWithin(int goldMax, float consumeRate)
+    {
+        List<ItemInstance> picked = new List<ItemInstance>();
+        int gold = this.PickRepairWithinGold(goldMax, consumeRate, picked);
+        return (gold, picked.Count);
     }
 
     private int GetEquipValue(ItemInstance itemInstance)
@@ -725,6 +767,49 @@
         return DataUtil.tankConfigDic[this.dipanId].repairValue;
     }
 
+    /// <summary>
+    /// Fills picked with the parts that goldMax pays for, a null entry being the chassis, and
+    /// returns their scaled price. Broken parts are tried before Injure ones, and a part that does
+    /// not fit is skipped so that a cheaper one after it still can. Example: a broken chassis adding
+    /// 100, a broken gun adding 60 and an injured part adding 12, at rate 1.5 with 120 gold, skip
+    /// the chassis (150), take the gun (90) and the injured part (108 together).
+    /// </summary>
+    private int PickRepairWithinGold(int goldMax, float consumeRate, List<ItemInstance> picked)
+    {
+        int num = 0;
+        this.PickRepairBySituation(TankEquipSituation.Broken, goldMax, consumeRate, picked, ref num);
+        this.PickRepairBySituation(TankEquipSituation.Injure, goldMax, consumeRate, picked, ref num);
+        return this.ScaleRepairGold(num, consumeRate);
+    }
+
+    private void PickRepairBySituation(TankEquipSituation situation, int goldMax, float consumeRate,
+        List<ItemInstance> picked, ref int num)
+    {
+        if (this.tankSituation == situation
+            && this.TryAddRepairGold(ref num, situation, this.GetDipanValue(), "dipan", goldMax, consumeRate))
+        {
+            picked.Add(null);
+        }
+
+        this.PickRepairSlots(this.holes, situation, goldMax, consumeRate, picked, ref num);
+        this.PickRepairSlots(this.computer, situation, goldMax, consumeRate, picked, ref num);
+        this.PickRepairSlots(this.engine, situation, goldMax, consumeRate, picked, ref num);
+    }
+
+    private void PickRepairSlots(ItemInstance[] slots, TankEquipSituation situation, int goldMax,
+        float consumeRate, List<ItemInstance> picked, ref int num)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null && slots[i].tankSituation == situation
+                && this.TryAddRepairGold(ref num, situation, this.GetEquipValue(slots[i]), slots[i].id,
+                    goldMax, consumeRate))
+            {
+                picked.Add(slots[i]);
+            }
+        }
+    }
+
     private void AddRepairGold(ref int value, TankEquipSituation tankSituation, int basevalue, string log)
     {
         // Any state other than Injure or Broken adds nothing.
@@ -739,6 +824,31 @@
         }
 
         value += num;
+    }
+
+    /// <summary>
+    /// Adds the part's price to value only if the scaled total stays within goldMax; otherwise
+    /// value is left alone and the result is false.
+    /// </summary>
+    private bool TryAddRepairGold(ref int value, TankEquipSituation tankSituation, int basevalue, string log,
+        int goldMax, float consumeRate)
+    {
+        // The whole sum is scaled, not the single part, so rounding happens once as in
+        // GetRepaiGold.
+        int total = value;
+        this.AddRepairGold(ref total, tankSituation, basevalue, log);
+        if (this.ScaleRepairGold(total, consumeRate) > goldMax)
+        {
+            return false;
+        }
+
+        value = total;
+        return true;
+    }
+
+    private int ScaleRepairGold(int num, float consumeRate)
+    {
+        return (int)Math.Round(num * consumeRate);
     }
 
     internal float GetComputerHitRate()
